On the match result screen, team XP and income count up together in one short burst, so neither gets its own moment, although the view already offers separate wait times for moving from one to the next. The buttons unlock when counting starts, and a claim made before it ends starts its count-down from zero and then jumps to a large amount.

Reveal team XP first, then the income after a short pause, using those existing wait times. Keep the buttons available from the start of the reveal. Claiming early should show both final values at once and count down from the full income.

Today the reveal is one linear tween from 0 to 1 that lasts TimeForStarUpdate and drives both counters. Each update writes the team XP label, the income label and the claim button label. The stored totals, currentTeamXp and currentGewinn, change only in the completion callback. That is fine for a player who waits, but it ties a piece of state that the claim needs to the end of an animation the player doesn't have to wait for.

The buttons are enabled as soon as the tween starts, and the comment there says so openly. So there is a window, 0.35 s with the default, in which claiming is allowed while currentGewinn still holds zero. The count-down multiplies currentGewinn by a value falling from 1 to 0, and it reads the field on every update. It therefore begins by scaling zero, while the count-up is still writing a rising amount to the same claim label. Which text wins in a given frame depends on the order in which the two tweens update.

Take an income of 2000 and a claim 0.1 s into the count-up. For the next 0.25 s the count-down computes 0 and the count-up computes something between 571 and 2000. Then the count-up completes and stores 2000, and the count-down, a twelfth of the way through its three seconds, suddenly yields about 1833. The player sees the amount flicker or sit at zero and then leap. The amount handed to the claim itself comes from the model, so only the presentation is wrong, but this is the moment the screen exists for.

The other half of the need is pacing. WaitForUpdateStarLabelTime and WaitForMoveToNextStarUpdate are public tuning fields sitting right beside TimeForStarUpdate, and the count-up uses neither. Their names describe a staged reveal: a short wait, one counter, a pause, the next counter. I take them at their word instead of inventing new settings. XP goes first and income second, because the income is what the claim button repeats, so the reveal ends on the control the player presses next.

The cause of the jump is that the count-down's start value is a by-product of a callback. I separate the two ideas. The final values, targetTeamXp and targetGewinn, are worked out at the top of AfterInit before its wait, and a flag, isRewardRevealed, says whether the labels have reached them. The count-down then scales targetGewinn, which is right whatever state the reveal is in.

The simplest alternative is to unlock the buttons only when counting completes. It removes the overlap, but it makes players wait, and the staged reveal is longer: with the defaults 0.1, 0.35, 0.25 and 0.35 s, it takes 1.05 s where the burst takes 0.35 s. Locking the buttons for all of that would turn a presentation gain into a nuisance for anyone playing match after match. Letting a claim finish the reveal keeps the early unlock and makes the longer sequence optional.

I also weigh stopping the running tween by name when the claim comes in. That relies on how and when iTween removes its component, and a tween that is stopped may still get one more update in the same frame. Coroutines would give me something easy to stop, but they end if the object is deactivated, and opening the details probably hides this view in some way. Keeping iTween and having its callbacks do nothing once the flag is set is less clever and depends on fewer things.

That check belongs in one place. RunRevealStep takes the total, the delay, what to do at the start, how to show a number and what follows, and it tests isRewardRevealed in the start, update and completion callbacks. All three matter. If the claim falls in the pause before the income, that step's tween already exists and starts later; without the check at the start it would switch the outline back on during the count-down. If the claim falls in the XP step, the completion check is what keeps the income step from being launched at all.

FinishReveal is the single end of the sequence. It sets the flag, writes both exact totals and turns the outline off. The income step calls it on completion, and OnClosePressed calls it before doing anything else with the claim. It returns at once if the reveal is already over, so a claim after the sequence has run out changes nothing on the labels. The outline is still on only while the income counts, as it is for the whole burst now.

Now the same numbers with the new code. Suppose 330 earned XP across 11 entries in the lineup, so 30 each, and 2000 income. Today, 0.175 s after counting starts, the screen shows XP 15 and income 1000 together. With the staged reveal, XP reaches 15 at 0.275 s while the income still reads zero, and the income reaches 1000 at 0.875 s with XP resting at 30. A claim at 0.1 s puts 30 and 2000 on the labels straight away; the count-down then starts from 2000 and passes about 1833 a quarter of a second later, having fallen there steadily.

One visible consequence deserves a thought: the claim label reads zero while the XP counts, and the button can already be pressed then. I accept that, because the press itself immediately shows the whole amount before counting it away. Showing the total on the button from the start would give away the income before its own step, which defeats the staging.

The number formatting has to be shared now, since the steps, FinishReveal and the count-down all write labels. ShowTeamXp, ShowGewinn and ShowClaimLabel hold the same localized formats used today, including the plus sign in front of the income, and fractions are still cut off by the conversion to int. Init clears the flag next to where it resets the labels, so initializing the view again starts a fresh reveal. The old fields kept their last totals, so a second initialization would have counted up from the previous match's values after showing zero; both steps now always count from zero.

The public fields keep their names, types and defaults, which matters because scenes and prefabs probably hold values for them. Those stored values start to have an effect, so whoever owns the screen should look at the two waits in the inspector; a forgotten large number there would now be noticeable. The controller built on this view needs no change, since nothing public that it could use goes away.

A test should pin down claims at four moments: during the first wait, during the XP count, during the pause and during the income count. In each case both labels must show their totals at once, the claim label must only fall from the full income, and the outline must stay off afterwards. A fifth case lets the reveal run out and checks that the income stays at zero until the XP has reached its total. The count-down must still end in OnGewinnCountedDown in every case, since that is where the screen decides how to close.

@@ -1,11 +1,12 @@
 /*
  * Drives the match-result screen: it shows the score, team names, league places and a header for
- * win, loss or draw. After a start delay it tweens the team XP and income up from zero and then
- * enables the buttons. Claiming copies the income into a public field, notifies ClaimMatch, counts
- * the claim label back down to zero and flies the money particles to their target. When the
- * count-down finishes, it may notify HeimWon, then waits a delay that grows with home goals before
- * it notifies CloseScreen. The tween callbacks share currentTeamXp and currentGewinn, so the
- * count-down starts from the value stored when the count-up completed.
+ * win, loss or draw. After a start delay it enables the buttons and reveals the rewards in two
+ * steps: first the team XP counts up from zero, then the income. Claiming finishes a running reveal
+ * at once, copies the income into a public field, notifies ClaimMatch, counts the claim label back
+ * down to zero and flies the money particles to their target. When the count-down finishes, it may
+ * notify HeimWon, then waits a delay that grows with home goals before it notifies CloseScreen. The
+ * final values are known before the reveal starts, so the count-down always starts from the full
+ * income.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,33 @@
         /// </summary>
         public float MaxScreenCloseDelayWhenAnimating;
         public float InitialWaitTime = 1;
+        /// <summary>
+        /// Wait between unlocking the buttons and the team XP counting up.
+        /// </summary>
         public float WaitForUpdateStarLabelTime = 0.1f;
+        /// <summary>
+        /// Duration of each of the two count-ups.
+        /// </summary>
         public float TimeForStarUpdate = 0.35f;
+        /// <summary>
+        /// Pause between the end of the team XP count-up and the start of the income count-up.
+        /// </summary>
         public float WaitForMoveToNextStarUpdate = 0.25f;
         public float TimeForClaim = 3f;
         public float WaitForNextMoneyParticle = 0.2f;
         public float ScreenCloseDelayPerFootball = 0.4f;
 
         private ErgebnisModel model;
-        private int currentTeamXp;
-        private int currentGewinn;
+        /// <summary>
+        /// Final values of the reveal; set in AfterInit before its wait.
+        /// </summary>
+        private int targetTeamXp;
+        private int targetGewinn;
+        /// <summary>
+        /// True once the labels show the final values. Reveal tweens that are still running or
+        /// waiting then no longer touch the screen.
+        /// </summary>
+        private bool isRewardRevealed;
         /// <summary>
         /// Recomputed in Init from the home goals; the default applies only if the count-down ends
         /// before Init.
@@ -139,7 +157,8 @@
                 : IoC.Get<ILoca>().Get(LocaKey._STANDARD_NAME_CLUB_.ToString());
             AuswaertsGoals.text = model.Spielbericht.AuswaertsTore.ToString();
 
-            // Counters start at zero so the count-up tween has a start value to interpolate from.
+            // Each label shows zero until its own step of the reveal counts it up.
+            isRewardRevealed = false;
             TeamXp.text = "0";
             Gewinn.text = "0";
 
@@ -165,6 +184,10 @@
             // Locking the buttons stops a second claim or replay while the claim animation runs.
             SetButtonsInteractable(false);
 
+            // A claim during the reveal jumps to the final values, so the count-down has the claim
+            // label to itself.
+            FinishReveal();
+
             // This must be set before the notify, because the workflow's ClaimMatch handler reads
             // it right away.
             Zuschauereinnahmen = model.Spielbericht.Zuschauereinnahmen;
@@ -187,52 +210,90 @@
         private IEnumerator AfterInit()
         {
             //	show result
-            int xpPerFussballspieler = model.Spielbericht.EarnedTeamXp / model.Spielbericht.HeimMatchplan.Aufstellung.Count;
-
-            int zuschauerEinnahmen = model.Spielbericht.Zuschauereinnahmen;
+            targetTeamXp = model.Spielbericht.EarnedTeamXp / model.Spielbericht.HeimMatchplan.Aufstellung.Count;
+            targetGewinn = model.Spielbericht.Zuschauereinnahmen;
 
             yield return new WaitForSeconds(InitialWaitTime);
 
-            CountValuesUp(xpPerFussballspieler, zuschauerEinnahmen);
-
-            // The buttons are enabled as soon as the tween starts, not when it completes.
+            RevealTeamXp();
+
+            // The buttons are enabled as soon as the reveal starts, not when it completes.
             SetButtonsInteractable(true);
         }
 
-        private void CountValuesUp(int newTeamXp, int newGewinn)
+        private void RevealTeamXp()
+        {
+            RunRevealStep(targetTeamXp, WaitForUpdateStarLabelTime, () => { }, ShowTeamXp, RevealGewinn);
+        }
+
+        private void RevealGewinn()
         {
             var rewardOutline = ClaimButtonLabelGewinn.GetComponent<Outline>();
 
-            // One linear tween from 0 to 1 drives both counters; each update interpolates from the
-            // current stored value toward the new one.
+            // The outline marks the claim label while its amount counts up.
+            RunRevealStep(targetGewinn, WaitForMoveToNextStarUpdate, () => { rewardOutline.enabled = true; },
+                ShowGewinn, FinishReveal);
+        }
+
+        /// <summary>
+        /// Ends the reveal with both final values on screen, whether it ran through or was cut
+        /// short by a claim.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (isRewardRevealed)
+                return;
+
+            isRewardRevealed = true;
+            ShowTeamXp(targetTeamXp);
+            ShowGewinn(targetGewinn);
+            ClaimButtonLabelGewinn.GetComponent<Outline>().enabled = false;
+        }
+
+        private void ShowTeamXp(int teamXp)
+        {
+            TeamXp.text = teamXp.ToSignWithNumberLocaVar().GetValue();
+        }
+
+        private void ShowGewinn(int gewinn)
+        {
+            Gewinn.text = "+" + gewinn.ToNumberGroupSeparatorLocaVar().GetValue();
+            // The claim button label repeats the same grouped amount through a localized format.
+            ShowClaimLabel(gewinn);
+        }
+
+        private void ShowClaimLabel(int gewinn)
+        {
+            ClaimButtonLabelGewinn.text = Localization.Get(LocaKey._INTERFACE_BUTTON_ERGEBNISSCREEN_ABHOLEN_KEY1_.ToString(),
+                gewinn.ToNumberGroupSeparatorLocaVar());
+        }
+
+        private void RunRevealStep(int total, float delay, Action onStart, Action<int> show, Action onComplete)
+        {
+            // Every callback checks isRewardRevealed, because a claim can end the reveal while this
+            // tween is still waiting or running.
             iTween.ValueTo(gameObject,
                 iTween.Hash("from", 0,
                     "to", 1,
+                    "delay", delay,
                     "time", TimeForStarUpdate,
                     "easetype", iTween.EaseType.linear,
-                    "onstart", new Action<object>(value => { rewardOutline.enabled = true; }),
+                    "onstart", new Action<object>(value =>
+                    {
+                        if (!isRewardRevealed)
+                            onStart();
+                    }),
                     "onupdate", new Action<object>(value =>
                     {
-                        // Example: from 0 toward 2000 income at tween value 0.5 gives 1000;
-                        // fractions are cut off when converted to int.
-                        float newResultXp = currentTeamXp + (newTeamXp - currentTeamXp) * (float) value;
-                        TeamXp.text = ((int) newResultXp).ToSignWithNumberLocaVar().GetValue();
-
-                        float newResult = currentGewinn + (newGewinn - currentGewinn) * (float) value;
-                        NumberGroupSeparatorLocaVar newResultLoca = ((int) newResult).ToNumberGroupSeparatorLocaVar();
-                        Gewinn.text = "+" + newResultLoca.GetValue();
-                        // The claim button label repeats the same grouped amount through a
-                        // localized format.
-                        ClaimButtonLabelGewinn.text = Localization.Get(LocaKey._INTERFACE_BUTTON_ERGEBNISSCREEN_ABHOLEN_KEY1_.ToString(),
-                            newResultLoca);
+                        // Example: a total of 2000 at tween value 0.5 gives 1000; fractions are cut
+                        // off when converted to int.
+                        if (!isRewardRevealed)
+                            show((int) (total * (float) value));
                     }),
                     "oncomplete", new Action<object>(value =>
                     {
-                        // The new totals are stored only here, so a later count-down uses them as
-                        // its start value.
-                        currentTeamXp = newTeamXp;
-                        currentGewinn = newGewinn;
-                        rewardOutline.enabled = false;
+                        if (!isRewardRevealed)
+                            onComplete();
                     })
                 )
             );
@@ -256,12 +317,9 @@
                     "easetype", iTween.EaseType.linear,
                     "onupdate", new Action<object>(value =>
                     {
-                        // Scales the stored income from full to zero over TimeForClaim; when done,
+                        // Scales the final income from full to zero over TimeForClaim; when done,
                         // OnGewinnCountedDown decides how to close.
-                        float newResult = currentGewinn * (float) value;
-                        NumberGroupSeparatorLocaVar newResultLoca = ((int) newResult).ToNumberGroupSeparatorLocaVar();
-                        ClaimButtonLabelGewinn.text = Localization.Get(LocaKey._INTERFACE_BUTTON_ERGEBNISSCREEN_ABHOLEN_KEY1_.ToString(),
-                            newResultLoca);
+                        ShowClaimLabel((int) (targetGewinn * (float) value));
                     }),
                     "oncomplete", new Action<object>(OnGewinnCountedDown)
                 )
